Cards that are already affordable when a match begins play their ready animation and cooldown sound straight away, although nothing has just become ready. Let designers turn those opening cues off per card, keeping today's behaviour by default and leaving later cues and desaturation unaffected.

Update decides whether a card has just become usable by comparing couldUseThis with m_PrevCouldUse, and that field starts false. The comparison cannot tell "was unusable a frame ago" from "has never been looked at". A card that is affordable on its first polled frame therefore counts as a rising edge, and both the animation named by m_OnReadyAnimation and m_CooldownExpire fire. With several affordable cards in the opening hand, each fires its own sound on its first poll, announcing a cooldown that never ran.

The obvious shortcut is to seed m_PrevCouldUse with the current value on the first poll. I don't want that, because the same couldUseThis != m_PrevCouldUse check also drives UpdateDesaturated. Seeding would skip that call, and a card drawn grey before its first poll could stay grey while usable. Instead I remember separately whether availability has been polled, and let that gate only the two cues. The choice is a public inspector field, m_PlayReadyCuesOnFirstPoll, defaulting to true, so cards that leave it alone keep their current behaviour, and subclasses such as UnitButton and BlockButton need no change.

Take a card with the option off that is usable on its first poll. couldUseThis is true and m_PrevCouldUse is false; under the present lines the sound plays, and so does the animation if the card is not held and the id exists. Under the new lines playReadyCues is false, so both stay silent while UpdateDesaturated(false) still runs. If the card later turns unusable and then usable again, playReadyCues is true and both cues behave as they do now. With the option on, playReadyCues is true from the first poll.

A card that is unusable or has ForceUnavailable set on its first poll uses up that poll silently, so its first real transition still gets its cues, which is right. One limit remains: if a subclass only learns its cost some frames after polling begins, the card probably looks unaffordable at first and still cues; that needs checking in the scenes. A test should pin the silent first poll, the desaturation call on that same frame, a cue on the next genuine transition, and unchanged cues with the default. The comment about the first polled frame also has to mention the option, or it becomes false.

@@ -41,6 +41,9 @@
 
     public bool m_DesaturateWhenUnavailable = true;
 
+    [Tooltip("If off, a card that is already usable when first checked skips its ready animation and cooldown sound")]
+    public bool m_PlayReadyCuesOnFirstPoll = true;
+
     /// <summary>
     /// Built in Start from this object's DOTweenAnimation components, keyed by their id; if two
     /// share an id, the later one in GetComponents order wins.
@@ -266,10 +269,15 @@
             // never plays its ready cues.
             bool couldUseThis = CanAffordToCast() && !this.ForceUnavailable;
 
+            // Because m_PrevCouldUse starts false, a card that is usable on its first polled frame
+            // looks as if it just became ready; m_PlayReadyCuesOnFirstPoll decides whether the
+            // ready animation and the cooldown sound play then.
+            bool playReadyCues = m_PlayReadyCuesOnFirstPoll || m_HasPolledAvailability;
+            m_HasPolledAvailability = true;
+
             // Rising edge only: this plays when the card turns usable since last frame, and not
-            // while it is held. Because m_PrevCouldUse starts false, a card that is usable on its
-            // first polled frame plays this, and the cooldown sound below, at once.
-            if( couldUseThis && !m_PrevCouldUse && !IsHeld && m_Animations.ContainsKey(m_OnReadyAnimation) )
+            // while it is held.
+            if( couldUseThis && !m_PrevCouldUse && playReadyCues && !IsHeld && m_Animations.ContainsKey(m_OnReadyAnimation) )
             {
                 m_Animations[ m_OnReadyAnimation ].DORewindAndPlayNext();
             }
@@ -280,7 +288,7 @@
             {
                 UpdateDesaturated(!couldUseThis);
 
-                if (couldUseThis && m_CooldownExpire != null)
+                if (couldUseThis && playReadyCues && m_CooldownExpire != null)
                 {
                     m_CooldownExpire.Play(AudioManager.Instance, Vector3.zero);
                 }
@@ -349,6 +357,8 @@
 
     private bool m_PrevCouldUse = false;
 
+    private bool m_HasPolledAvailability = false;
+
     private float m_StartDistanceToTransitionLine = 0;
 
     private Vector3 m_HoldOffset = new Vector3(0, 0, 0);
